Reading a cell that carries a tracked deletion damages the cell itself. A background fill or a column span recorded inside cellDel ends up on the live cell, and the span also shifts the column position used for the cells that follow. A cellDel with no content, which is just a deletion mark, either fails with an XML error or makes the reader run on past the cell's properties. Tracked fill and span should stay with the tracked properties, and a bare mark should load, with a self-closing one kept, so that documents under review open with correct cells.

The flag isCellTracked exists so that whatever is read inside a cellDel lands in the cell's TrackCellFormat and leaves CellFormat alone. Shading and grid span do not fully respect it, and the cellDel case itself assumes that there is always a nested tcPr to read. These are three faces of one fault: tracked-deletion markup is not kept apart from the live cell.

Shading is the plainest case. ReadCellShading checks isCellTracked before it writes TextureStyle and checks it again before it writes ForeColor, but both branches that set BackColor write to cell.CellFormat unconditionally. Take a cell whose live fill is FFFF00 and whose cellDel holds a tcPr with a fill of FF0000. If the live shading comes first, the second call replaces the yellow background with red, while the tracked format gets its texture and foreground but never its background. With the change the live cell keeps FFFF00 and the tracked format receives FF0000. A tracked fill of "auto" is the same story: today it clears the live background to Color.Empty, and afterwards it clears only the tracked one.

I could add a third isCellTracked test around the background, but two separate tests are how the third write came to be missed. Choosing the format once at the top of the method and sending all three values to it makes the split hard to get wrong again. Outside a cellDel the chosen format is cell.CellFormat, so ordinary shading gives what it gives now. The parsing of the val, fill and color attributes is untouched, including what happens when fill is missing.

The grid span case is less visible but reaches further. The current code parses the value and, if cell.GridSpan is still 1, assigns it to the cell whatever the flag says. For an auto-resized cell it also calls ApplyGridSpanWidth and moves cellIndex forward. Suppose cellIndex is 2, the live cell has no span of its own, and the cellDel contains a gridSpan of 3. Today the live GridSpan becomes 3 and cellIndex becomes 4, so the next cells probably take their widths from the wrong grid columns. With the change GridSpan stays 1 and cellIndex stays 2.

There is a reverse problem in the same place. If the live cell already spans 3 columns, the test against 1 breaks out early and the tracked span is dropped without being stored anywhere. I put the live-only work, including that early break, behind a check that we are not inside a cellDel. The raw copy into cellFormat.XmlProps2010 then always runs for a tracked span, and cellFormat is the tracked format at that point. This means a tracked span is now kept even when the live cell has a span, which is a small visible gain.

I do not try to give the tracked format a typed span. The span is set on the cell rather than on a format, and the raw element is already how this code preserves it next to the typed value. Parsing still happens before the new check, so a missing or non-numeric val inside a cellDel throws exactly as it does today.

Then there is cellDel itself. The case sets the flag, reads one node forward and calls ReadCellProperties, which requires that node to be named tcPr. For a self-closing cellDel the next node is not a child at all. If a vAlign follows, the call throws XmlException. If the mark is the last child, the next node is the closing tag of the outer tcPr, whose name passes the check. The nested call then steps beyond it and starts treating whatever comes next, typically the cell's first paragraph, as cell properties.

A cellDel without children is a perfectly reasonable way to say that a cell is deleted, so it has to load. For the self-closing form I store the element in XmlProps2010 and mark it consumed, because CopyNodeToStream moves the reader by itself. Simply skipping it would also cure the failure, but it would throw away the deletion mark, and losing a reviewer's change without a word seems worse than carrying it as raw markup. Whether the writing side puts it back in a suitable position still has to be checked.

The long form, an opening and a closing cellDel with nothing between, needs its own guard. After the read forward, the reader stands on the closing cellDel, and I skip the nested call when the node is an end element. The flag is reset and the loop moves on. In this form the mark is not stored, because the opening tag has already been passed by the time I know it is empty. I accept that difference; copying every cellDel up front would make its nested tcPr unavailable to the reader.

A cellDel whose first node is some other element still throws XmlException. I leave that alone, since it is malformed input rather than a bare mark. A cellDel that does hold a tcPr follows the same route as before, so the tracked texture and foreground keep arriving where they do now.

Width, margins and borders are read by methods that are handed the cell rather than the chosen format. They probably consult the flag on their own, but that still has to be checked and I do not want to guess at it here. The comment at the top of the file says that grid spans move cellIndex forward, which becomes too broad, so I narrow it to live spans.

Tests should load a cell with different live and tracked fills and check both formats, including a tracked "auto". They should load an auto-resized row with a tracked span and check the live span and the following cells' widths, plus a cell with both spans to see that the tracked one is retained. For the mark, they need a self-closing cellDel as the last child and one followed by vAlign, checking that the paragraph and the alignment survive, and finally the empty long form.

@@ -5,7 +5,8 @@
  * ReadCellProperties handles tcPr and calls the small attribute parsers for shading, merging and
  * vertical alignment. Two pieces of shared state matter: isCellTracked sends property writes to
  * the cell's tracked format while a cellDel element is being read, and cellIndex is saved on an
- * index stack around nested tables and moved forward by grid spans.
+ * index stack around nested tables and moved forward by the grid spans of live cells. A grid span
+ * inside a cellDel does not move it.
  */
 using System;
 using System.Collections.Generic;
@@ -258,20 +259,25 @@
                         // Int16.Parse throws ArgumentNullException for a missing val and
                         // FormatException for a non-numeric one.
                         gridSpan = Int16.Parse(reader.GetAttribute("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main"));
-                        // Only a cell still at span 1 takes the value, so the first gridSpan wins.
-                        // The early break leaves isConsumed false, so the loop's Read moves past
-                        // the element.
-                        if (cell.GridSpan != 1)
-                            break;
-                        cell.GridSpan = gridSpan;
-                        reader.MoveToContent();
-                        if (cell.CellFormat.IsAutoResized)
+                        // A span inside a cellDel belongs to the tracked properties only, so it
+                        // leaves the live cell and the column index alone.
+                        if (!isCellTracked)
                         {
-                            // For auto-resized cells the width comes from the grid columns
-                            // starting at cellIndex, and the index then moves to the last spanned
-                            // column. For example, index 2 with span 3 becomes 4.
-                            ApplyGridSpanWidth(cell, cellIndex, gridSpan);
-                            cellIndex += gridSpan - 1;
+                            // Only a cell still at span 1 takes the value, so the first gridSpan
+                            // wins. The early break leaves isConsumed false, so the loop's Read
+                            // moves past the element.
+                            if (cell.GridSpan != 1)
+                                break;
+                            cell.GridSpan = gridSpan;
+                            reader.MoveToContent();
+                            if (cell.CellFormat.IsAutoResized)
+                            {
+                                // For auto-resized cells the width comes from the grid columns
+                                // starting at cellIndex, and the index then moves to the last
+                                // spanned column. For example, index 2 with span 3 becomes 4.
+                                ApplyGridSpanWidth(cell, cellIndex, gridSpan);
+                                cellIndex += gridSpan - 1;
+                            }
                         }
                         // The gridSpan element is also kept as raw XML. That copy advances the
                         // reader, so no further Read is done.
@@ -279,13 +285,23 @@
                         isConsumed = true;
                         break;
                     case 11:
-                        // After moving one node past cellDel, the recursive call throws
-                        // XmlException unless that node is a tcPr element. The flag is then reset
+                        if (reader.IsEmptyElement)
+                        {
+                            // A bare deletion mark has no tracked properties to read, so it is
+                            // kept as raw XML. That copy advances the reader.
+                            cellFormat.XmlProps2010.Add(CopyNodeToStream(reader));
+                            isConsumed = true;
+                            break;
+                        }
+                        // After moving one node past the cellDel start tag, an end element means
+                        // that it has no content. For anything else the recursive call throws
+                        // XmlException unless the node is a tcPr element. The flag is then reset
                         // for the remaining siblings.
                         isCellTracked = true;
                         reader.Read();
                         SkipWhitespace(reader);
-                        ReadCellProperties(reader, cell);
+                        if (reader.NodeType != XmlNodeType.EndElement)
+                            ReadCellProperties(reader, cell);
                         isCellTracked = false;
                         break;
                     case 12:
@@ -305,24 +321,18 @@
         // Texture, background and foreground come from the val, fill and color attributes. The
         // value "auto" maps to Color.Empty, and any other value goes to ParseColor2.
         string texture = reader.GetAttribute("val", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
-        if (isCellTracked)
-        {
-            cell.TrackCellFormat.TextureStyle = ParseTextureStyle(texture);
-        }
-        else
-        {
-            cell.CellFormat.TextureStyle = ParseTextureStyle(texture);
-        }
+        // All three values go to the same format: the tracked one inside a cellDel, otherwise the
+        // live one.
+        WelriTec.Formatting.CellFormat cellFormat = isCellTracked ? cell.TrackCellFormat : cell.CellFormat;
+        cellFormat.TextureStyle = ParseTextureStyle(texture);
         string strColor1 = reader.GetAttribute("fill", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         if (strColor1 == "auto")
         {
-            // The background is always written to the live CellFormat, whatever isCellTracked
-            // says.
-            cell.CellFormat.BackColor = Color.Empty;
+            cellFormat.BackColor = Color.Empty;
         }
         else
         {
-            cell.CellFormat.BackColor = ParseColor2(strColor1);
+            cellFormat.BackColor = ParseColor2(strColor1);
         }
         string strColor = reader.GetAttribute("color", "http://schemas.openxmlformats.org/wordprocessingml/2006/main");
         Color color;
@@ -334,14 +344,7 @@
         {
             color = ParseColor2(strColor);
         }
-        if (isCellTracked)
-        {
-            cell.TrackCellFormat.ForeColor = color;
-        }
-        else
-        {
-            cell.CellFormat.ForeColor = color;
-        }
+        cellFormat.ForeColor = color;
     }
 
     private void ReadVerticalMerge(XmlReader xmlReader, WelriTec.Formatting.CellFormat cellFormat)
